Converting a legacy rotating machinery overall test row silently loses information. The message keys are read from the file but never reach the converted row, and outside the Hydro configuration the UST entry disappears too, because the group number there comes from energize and ground only. Once a file is converted, nobody can tell these entries existed. Keep them readable in the converted row's note, labelled and in square brackets after the tester's own text, or alone when that text is blank. Hydro rows should not repeat the UST entry. Rows with neither entry must keep their note exactly as it is.

The legacy row holds more than the conversion hands on. `m_sMsgKeys` is filled as a string like its neighbours `m_sIRAuto`, `m_sIRMan` and `m_sNote`, but `ConvertObject` never reads it. The two ratings go through `ConversionUtil.ConvertLegacyRating` and the note is assigned directly, while the keys simply stop at the legacy object. Nothing marks that loss, so a converted row with keys looks the same as one that never had any.

The UST string has a similar fate, but only in some configurations. Under Hydro it is an argument to `Convert12TerminalGroupNumber`, so it takes part in choosing the group. In every other configuration the call is `ConvertGroupNumber(m_sEnergize, m_sGround)`, and whatever stood in `m_sUst` is dropped. I do not want to change how the group is chosen, since that rule is stated in the comment and looks deliberate. What I want is for the text that the rule passes over to survive somewhere a person can read it.

The program builds the new test rows of the overall test by converting a list of these legacy rows, so whatever is missing from the returned `RMOverallTestRow` is missing from the converted test as a whole. That makes this method the right place to act, because here both the old strings and the new row are at hand.

The cleanest home for the keys might be a dedicated property on `RMOverallTestRow`. That would mean extending the new data model and probably its saved form and its screens as well, all for entries that only legacy files supply. Whether the row already has something suitable still has to be checked in that class. The note, on the other hand, is already assigned from a string here and is meant for reading, so it can carry two short labelled entries without any change to the model.

I keep the tester's words first and untouched, and put the carried-over entries behind them in one pair of square brackets. The brackets show where the tester's text ends and the converted entries begin, and keeping everything on one line is probably kinder to a grid cell than a line break would be. Each entry has a label, because a bare list of keys would mean nothing to a reader. With both present, the message keys come first and the UST entry follows after a semicolon.

Take a row under the Static configuration with the note "Retest after cleaning", message keys "12,15" and UST "B". Today `oConverted.Note` is "Retest after cleaning" and neither of the other values can be found. With the new lines it becomes "Retest after cleaning [Message keys: 12,15; UST: B]". The same row under Hydro gives "Retest after cleaning [Message keys: 12,15]", because there the UST string has already gone into the group number and repeating it would only add clutter.

A second row, Static again, with an empty note, no message keys and UST "C", gets an empty note today. It will get "[UST: C]", with no leading space, since there is no tester text to separate it from. I treat a note made only of spaces the same way, so the brackets do not end up pushed to the right behind invisible characters. Whitespace around a carried-over value is trimmed for the same reason, and a value that is nothing but whitespace counts as absent.

Rows that have neither entry matter most for compatibility. For those, `BuildNote` returns `m_sNote` itself, not a rebuilt string, so a note with odd spacing, or even a null one, leaves exactly as it does now. A Hydro row whose only extra is a UST string is in this group too. The only field whose content changes is the note, and only when there is something to add to it.

Whether UST took part in the group and whether it belongs in the note are really one question, so I want one answer to serve both. Today the Hydro comparison sits in the condition around the group number. I move it to a local, `bUstInGroup`, at the start of the conversion, and use it for the note and for the group. Two separate comparisons would work as well, but someone who later lets another configuration use the UST string could update one and forget the other, and the entry would then be lost or repeated. The group number calls and their arguments stay as they are.

I considered carrying the energize and ground strings over as well, and decided against it. Both branches pass them to the group conversion, so they are already represented on the new row, and most rows probably fill them in. Adding them would put brackets on nearly every note and bury the entries that are really lost. The rating strings are likewise converted into fields of their own, so they stay out too.

The `ConvertObject(string sExeFolder)` overload returns a fresh row without any parsed values, and I leave it that way. Filling in the note there would produce a row with a note and no readings, which is more confusing than an empty one. The class summary does need attention, because it says that only the RIV field and the group number depend on the configuration; from now on the note does as well. The header comment should also say what happens to the keys and the UST string.

Tests should pin the exact text for a Static row with note, keys and UST all present, and the same row under Hydro without the UST part. They should also cover a blank note with one entry, a whitespace-only key string that adds nothing, and a row without either entry whose note comes back identical, including its spacing. Since the configuration is static state, each test has to set it explicitly before converting. One more assertion is worthwhile: the group number for a Hydro and a non-Hydro row equals what the respective `RM_obsaro_data` call returns, so that moving the comparison cannot quietly swap the branches.

@@ -2,15 +2,19 @@
  * Reads one legacy overall test row from XML and converts it into an RMOverallTestRow. Numeric
  * attributes are parsed into doubles as they are set, and text attributes are kept as strings.
  * Ratings go through the legacy rating converter, and the requested test voltage is derived from
- * the measured one. The nested iwc_data element is converted by its own ConvertObject.
+ * the measured one. The nested iwc_data element is converted by its own ConvertObject. Message
+ * keys, and a UST string that plays no part in the group number, are kept as labelled text at the
+ * end of the note.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
 {
     /// <summary>
-    /// Maps one legacy rotating machinery overall power-factor row. The RIV field and the group
-    /// number depend on RM_obsaro_data.oConfiguration, which must be set before conversion.
+    /// Maps one legacy rotating machinery overall power-factor row. The RIV field, the group
+    /// number and the UST entry in the note depend on RM_obsaro_data.oConfiguration, which must
+    /// be set before conversion.
     /// </summary>
     public class OldRMOverallTest : Convertible<RMOverallTestRow>
     {
@@ -63,6 +67,11 @@
         private string m_sMsgKeys = string.Empty;
         private string m_sNote = string.Empty;
         /// <summary>
+        /// Labels for the legacy entries that BuildNote places behind the tester's note.
+        /// </summary>
+        private const string MSG_KEYS_LABEL = "Message keys: ";
+        private const string UST_LABEL = "UST: ";
+        /// <summary>
         /// Created with the object so ConvertObject can convert it even when the row has no
         /// iwc_data child element.
         /// </summary>
@@ -74,6 +83,10 @@
         /// </summary>
         public override RMOverallTestRow ConvertObject()
         {
+            // Only Hydro uses the UST string for the group number. The note and the group number
+            // below share this answer, so the string is neither lost nor repeated.
+            bool bUstInGroup = RM_obsaro_data.oConfiguration == Obsaro.DtaCommon.ERMConfiguration.Hydro;
+
             RMOverallTestRow oConverted = new RMOverallTestRow();
             oConverted.LineId = m_sLineId;
             oConverted.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
@@ -81,7 +94,7 @@
             oConverted.IwcData = m_oIwcData.ConvertObject();
             oConverted.mA = m_dmA;
             oConverted.MeasuredCapacitance = m_dMeasuredCapacitance;
-            oConverted.Note = m_sNote;
+            oConverted.Note = BuildNote(bUstInGroup);
             oConverted.Pfm = m_dPfm;
             oConverted.Tipup = m_dPFMTipup;
             if (RM_obsaro_data.oConfiguration == Obsaro.DtaCommon.ERMConfiguration.Static) //static old assumed all RM_obsaro_data.oConfiguration were measure RIV and not AC watts
@@ -103,8 +116,8 @@
 
             // Hydro uses Convert12TerminalGroupNumber, which also takes the UST string. Every
             // other configuration, Static included, decides the group from energize and ground
-            // alone.
-            if (RM_obsaro_data.oConfiguration == Obsaro.DtaCommon.ERMConfiguration.Hydro)
+            // alone, and there BuildNote keeps the UST string.
+            if (bUstInGroup)
             {
                 oConverted.GroupNumber = RM_obsaro_data.Convert12TerminalGroupNumber(m_sEnergize, m_sGround, m_sUst);
             }
@@ -122,5 +135,48 @@
         {
             return new RMOverallTestRow();
         }
+
+        /// <summary>
+        /// Returns the tester's note followed by the legacy entries that the conversion does not
+        /// carry over in any other way, in one pair of square brackets. Without such entries the
+        /// note is returned exactly as it was read.
+        /// </summary>
+        private string BuildNote(bool bUstInGroup)
+        {
+            List<string> cDetails = new List<string>();
+            AddDetail(cDetails, MSG_KEYS_LABEL, m_sMsgKeys);
+            if (!bUstInGroup)
+            {
+                AddDetail(cDetails, UST_LABEL, m_sUst);
+            }
+
+            if (cDetails.Count == 0)
+            {
+                return m_sNote;
+            }
+
+            string sDetails = "[" + string.Join("; ", cDetails.ToArray()) + "]";
+            if (IsBlank(m_sNote))
+            {
+                return sDetails;
+            }
+            return m_sNote + " " + sDetails;
+        }
+
+        /// <summary>
+        /// Adds the labelled, trimmed value to the list. A blank value adds nothing.
+        /// </summary>
+        private static void AddDetail(List<string> cDetails, string sLabel, string sValue)
+        {
+            if (!IsBlank(sValue))
+            {
+                cDetails.Add(sLabel + sValue.Trim());
+            }
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0;
+        }
     }
 }
